The result box shows the finished outcome the moment it opens, so the player never sees the exp, rank, points, score or stars being earned, although the box knows where they started. The outcome should play out over about a second and a half, even while game time is stopped. Numbers climb from the start values, the level rises as its exp is reached, stars and laps come one by one, and rewards come last. OK pressed meanwhile should jump to the finished result, and only the next press closes. Repeat works at any moment. The finished texts stay as they are today.

The box opens on its final state. Show writes the score with _score.ToString(), enables every earned star in one loop, appends the reward entries to the detail string and assigns it, all in one call. The class summary says that the Init calls keep where the player starts from, and the story and PVP texts do use those values, but only to print a difference. The start itself never reaches the screen, so a level-up is just one more word in a line that is already complete.

The cause is the shape of the data passed to Show. The detail arrives as a finished string, and a finished string cannot be replayed from an earlier point. What Show needs is a way to ask for the detail at any moment between the start and the outcome. So I let each of the three public calls pass a function from progress to text, where 0 is the start and 1 is the outcome. Show keeps that function and draws the box from it.

The alternative the code suggests is to keep the strings and only animate the score and the stars. That is smaller, but it leaves out exp, rank and points, which are the values the box has a start for. Picking numbers back out of the formatted text would be worse. A function per mode keeps each format where it already stands and lets one routine handle the score, the stars and the detail together.

For the clock I choose Update over a coroutine. Show activates the box's own object, but that does not guarantee that its parents are active, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Update simply waits until the box is really on screen. It also stops when OK or Repeat deactivates the box, so there is no handle to stop. The progress field begins at 1, so a box that is active before any Show call has nothing to draw and does not touch the missing detail function.

The step uses Time.unscaledDeltaTime. A race may well be stopped through the time scale when its result appears, and scaled time would then hold the count at its start for good. A long frame right after the race can swallow part of the count, but progress is clamped to 1, so it still lands on the outcome.

The story detail needs the most care because the level changes on the way. The exp is a running total, since the present text subtracts the level's starting exp from it. Before the end I interpolate the exp from its start, begin at the starting level, and step up while the exp has reached the next level's threshold and the final level is not yet reached. The level-up word then appears when the level is crossed, not when the box opens.

Take a start at level 3 with 250 exp and an end at level 4 with 340, where levels 3, 4 and 5 start at 200, 300 and 450. Today the box immediately reads LV 4, EXP 40/150, +90 and the level-up word. With the count it opens on LV 3, EXP 50/100, +0. Halfway the exp is 295, which gives LV 3, EXP 95/100, +45. At three quarters it is 317.5, which gives LV 4, EXP 17/150, +67 with the level-up word. It ends on exactly today's line.

That exact ending is a requirement in its own right. Interpolating floats at progress 1 can in principle miss the target by a rounding step, and the cast to int would turn that into a visible off-by-one. So at the end the story text uses _level and _exp directly, without interpolation or the level walk. The integers go through a small helper that multiplies the difference as a double, which is exact at progress 1 for any realistic score or point total.

The helper truncates the moved distance toward the start value, so a number reaches its target only at the very end, whether it rises or falls. That matters for rank, which gets smaller as the player improves. From rank 12 to 9 out of 100, with points from 1480 to 1505, the halfway text is RANK 11/100 (+1) and PT 1492 (+12), and the last one is RANK 9/100 (+3) and PT 1505 (+25), as today. Both differences are taken from the moving numbers, so each bracket always agrees with the value beside it.

Time attack has no earlier laps to count from, so its lap lines appear one after another below the best-time line. With three laps, the first shows at a third of the way and the last at the end. Stars use the same arithmetic. I build the lap lines before the count begins, because the array comes from lapRecord.GetLapTimes() and may well be live data that a later race overwrites.

The same reasoning applies to the other inputs. Today the texts are complete when the Show call returns, so nothing that happens afterwards can alter them. A function that read startExp or startRank later could pick up a new Init call, so the start values are copied into locals first. The reward entries are likewise turned into text inside Show and only displayed at the end. The exp getter is the exception, as it is now called during the count; it is probably a plain table read, which is worth checking.

OK gains a second meaning, and that is the one change of behaviour in the controls. While the count runs, a press finishes it and returns before the box closes or the callback runs; the next press does what it does now. Without this, an impatient player would close the box before seeing the rewards. Repeat stays immediate, since someone who wants to race again is not waiting for the numbers. A count cut off by Repeat does no harm, because the next Show starts again from 0.

Nothing changes for the calling code. RaceStatusPanelView passes the same arguments to ShowStoryResult, ShowPvpResult and ShowTaResult, and the callback still fires once, after the closing press. The title and the race time are still set at once, and the score object is still hidden for a negative score, which is how time attack calls Show. The summary on the class describes OK as simply closing, so it has to be reworded.

A test should pin down the finished text of each mode against today's strings, including a level-up and a PVP loss with a falling point total. It should also check the opening text, that one OK press during the count completes it without invoking the callback, and that the second press closes the box and invokes it once. Opening the box again after Repeat interrupts a count is worth a case too, as is a count with the time scale at zero.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The race's result. Before the race the Init calls keep where the player starts from (story: level
 /// and exp; PVP: points and rank; time attack: best time and laps); the Show calls open the box with
-/// the race's outcome against them, and the result's entries (the rewards). OK closes it and calls
-/// back; Repeat closes it and runs the race again.
+/// the race's outcome against them, and the result's entries (the rewards). The numbers count from
+/// the start to the outcome and the entries come last; OK during the count ends it at once, after it
+/// OK closes the box and calls back. Repeat closes it at any time and runs the race again.
 /// </summary>
 public class ResultBox : MonoBehaviour
 {
@@ -49,10 +50,28 @@
 
 	private int bestTime;
 
+	private const float RevealSeconds = 1.5f;
+
+	private int revealStars;
+
+	private int revealScore;
+
+	// The detail's text at a progress from 0 (the start) to 1 (the outcome).
+	private Func<float, string> revealDetail;
+
+	private string revealEntries;
+
+	private float revealProgress = 1f;
+
 	protected void Awake()
 	{
 		okBtn.onClick.AddListener(delegate
 		{
+			if (revealProgress < 1f)
+			{
+				SetReveal(1f);
+				return;
+			}
 			gameObject.SetActive(false);
 			if (callback != null)
 			{
@@ -95,19 +114,44 @@
 
 	public void ShowStoryResult(int _stars, int _time, int _score, int _level, float _exp, Dictionary<string, object> _result, Action _callback)
 	{
-		int levelExp = expGetter(_level);
-		string text = "LV " + _level + "  EXP " + (int)(_exp - levelExp) + "/" + (expGetter(_level + 1) - levelExp) + "  +" + (int)(_exp - startExp);
-		if (_level > startLevel)
-		{
-			text += "  " + RalmeroDynamicLocalizer.Get("RESULT_LEVEL_UP");
-		}
-		Show(_stars > 0 ? "RESULT_CLEAR" : "RESULT_FAILED", _stars, _time, _score, text, _result, _callback);
+		int fromLevel = startLevel;
+		float fromExp = startExp;
+		Func<int, int> levelToExp = expGetter;
+		Func<float, string> detailAt = delegate(float _progress)
+		{
+			int level = _level;
+			float exp = _exp;
+			if (_progress < 1f)
+			{
+				exp = Mathf.Lerp(fromExp, _exp, _progress);
+				level = Mathf.Min(fromLevel, _level);
+				while (level < _level && exp >= levelToExp(level + 1))
+				{
+					level++;
+				}
+			}
+			int levelExp = levelToExp(level);
+			string text = "LV " + level + "  EXP " + (int)(exp - levelExp) + "/" + (levelToExp(level + 1) - levelExp) + "  +" + (int)(exp - fromExp);
+			if (level > fromLevel)
+			{
+				text += "  " + RalmeroDynamicLocalizer.Get("RESULT_LEVEL_UP");
+			}
+			return text;
+		};
+		Show(_stars > 0 ? "RESULT_CLEAR" : "RESULT_FAILED", _stars, _time, _score, detailAt, _result, _callback);
 	}
 
 	public void ShowPvpResult(bool _isWin, int _time, int _score, int _point, int _rank, int _total, Dictionary<string, object> _result, Action _callback)
 	{
-		string text = "RANK " + _rank + "/" + _total + " (" + (startRank - _rank).ToString("+0;-0;0") + ")  PT " + _point + " (" + (_point - startPoint).ToString("+0;-0;0") + ")";
-		Show(_isWin ? "RESULT_WIN" : "RESULT_LOSE", 0, _time, _score, text, _result, _callback);
+		int fromPoint = startPoint;
+		int fromRank = startRank;
+		Func<float, string> detailAt = delegate(float _progress)
+		{
+			int point = CountTo(fromPoint, _point, _progress);
+			int rank = CountTo(fromRank, _rank, _progress);
+			return "RANK " + rank + "/" + _total + " (" + (fromRank - rank).ToString("+0;-0;0") + ")  PT " + point + " (" + (point - fromPoint).ToString("+0;-0;0") + ")";
+		};
+		Show(_isWin ? "RESULT_WIN" : "RESULT_LOSE", 0, _time, _score, detailAt, _result, _callback);
 	}
 
 	/// <summary>
@@ -117,32 +161,65 @@
 	{
 		bool isRecord = _isWin && (bestTime == 0 || _time < bestTime);
 		string text = "BEST " + LapRecordBox.FormatTime(isRecord ? _time : bestTime) + (isRecord ? "  " + RalmeroDynamicLocalizer.Get("RESULT_NEW_RECORD") : string.Empty);
+		string[] lapLines = new string[_lapTimes.Length];
 		for (int i = 0; i < _lapTimes.Length; i++)
 		{
-			text += "\nLAP " + (i + 1) + " " + LapRecordBox.FormatTime(_lapTimes[i]);
-		}
-		Show(_isWin ? "RESULT_WIN" : "RESULT_LOSE", 0, _time, -1, text, null, _callback);
-	}
-
-	private void Show(string _titleKey, int _stars, int _time, int _score, string _detail, Dictionary<string, object> _result, Action _callback)
+			lapLines[i] = "\nLAP " + (i + 1) + " " + LapRecordBox.FormatTime(_lapTimes[i]);
+		}
+		Func<float, string> detailAt = delegate(float _progress)
+		{
+			return text + string.Join(string.Empty, lapLines, 0, CountTo(0, lapLines.Length, _progress));
+		};
+		Show(_isWin ? "RESULT_WIN" : "RESULT_LOSE", 0, _time, -1, detailAt, null, _callback);
+	}
+
+	private void Show(string _titleKey, int _stars, int _time, int _score, Func<float, string> _detailAt, Dictionary<string, object> _result, Action _callback)
 	{
 		gameObject.SetActive(true);
 		callback = _callback;
 		title.text = RalmeroDynamicLocalizer.Get(_titleKey);
 		time.text = LapRecordBox.FormatTime(_time);
 		score.gameObject.SetActive(_score >= 0);
-		score.text = _score.ToString();
+		revealStars = _stars;
+		revealScore = _score;
+		revealDetail = _detailAt;
+		revealEntries = string.Empty;
+		if (_result != null)
+		{
+			foreach (KeyValuePair<string, object> entry in _result)
+			{
+				revealEntries += "\n" + RalmeroDynamicLocalizer.Get(entry.Key) + " " + entry.Value;
+			}
+		}
+		SetReveal(0f);
+	}
+
+	protected void Update()
+	{
+		if (revealProgress < 1f)
+		{
+			// Unscaled, so the count also runs while the game's time is stopped.
+			SetReveal(revealProgress + Time.unscaledDeltaTime / RevealSeconds);
+		}
+	}
+
+	private void SetReveal(float _progress)
+	{
+		revealProgress = Mathf.Clamp01(_progress);
+		score.text = CountTo(0, revealScore, revealProgress).ToString();
+		int starCount = CountTo(0, revealStars, revealProgress);
 		for (int i = 0; i < stars.Length; i++)
 		{
-			stars[i].enabled = i < _stars;
-		}
-		if (_result != null)
-		{
-			foreach (KeyValuePair<string, object> entry in _result)
-			{
-				_detail += "\n" + RalmeroDynamicLocalizer.Get(entry.Key) + " " + entry.Value;
-			}
-		}
-		detail.text = _detail;
+			stars[i].enabled = i < starCount;
+		}
+		detail.text = revealDetail(revealProgress) + (revealProgress < 1f ? string.Empty : revealEntries);
+	}
+
+	/// <summary>
+	/// Rounds toward _from, so _to is reached only at progress 1.
+	/// </summary>
+	private static int CountTo(int _from, int _to, float _progress)
+	{
+		return _from + (int)(((double)_to - _from) * _progress);
 	}
 }
